Every drifting notice closes its page after the same two seconds, however much it says, so a long message can vanish before it is read. Long notices should stay up longer, within a reasonable limit, while short ones keep today's timing.

In the jumpTip case the page writes info.content into the JumpText component, activates the panel, puts the image back at jumpStartPos and tweens it to y = 100 with a fixed duration of 2f. The tween's completion closes CommonTipPage, so that one literal is also the whole reading time. Nothing there looks at how long the text is, and there is no button in this case that would let a reader hold the notice open.

I want the duration to follow the text. Up to 20 characters it stays at 2 seconds; each further character adds a tenth of a second, and the total stops at 5 seconds so that a very long message cannot linger. Today a 12-character notice and a 30-character one both close after 2 seconds. With the new rule the first still takes 2 seconds and the second takes 3, while an 80-character text would work out at 8 and is held to 5. The cap is reached at exactly 50 characters.

The alternative would be a duration supplied with the tip data, but that puts the choice on everyone who raises a tip. CommonTipManager opens this page with just the info object, and the text it carries is enough to decide, so that call needs no change. Stretching the tween itself, rather than adding a delay before closing, keeps a single completion callback in charge of the closing. The visible side effect is that longer notices drift more slowly, because the start and end points are the same.

Null content has to count as no extra characters, since reading its length would throw where the present code never touches it. Any markup in the text would count towards the length, which the cap keeps harmless. SetUpdate(true) stays, so the timing still ignores timeScale. The comment that promises 2 seconds has to change too. A test should pin 20, 21, 50 and 51 characters, plus null.

@@ -36,6 +36,14 @@
     /// </summary>
     private Vector3 jumpStartPos;
     private Tweener jumpTweener;
+    /// <summary>
+    /// Timing of a notice: texts up to JumpBaseChars long take JumpBaseSeconds, each further
+    /// character adds JumpSecondsPerChar, and no notice takes longer than JumpMaxSeconds.
+    /// </summary>
+    private const float JumpBaseSeconds = 2f;
+    private const int JumpBaseChars = 20;
+    private const float JumpSecondsPerChar = 0.1f;
+    private const float JumpMaxSeconds = 5f;
     /// <summary>
     /// The page data cast in RefreshPageState; read for type, text, button count and 2D mode.
     /// </summary>
@@ -126,10 +134,13 @@
             case TipType.jumpTip:
                 SetText("JumpText",info.content);
                 jumpTip.gameObject.SetActive(true);
-                // The notice drifts from its start to y = 100 over 2 seconds and the page closes when
-                // the tween completes. SetUpdate(true) keeps it moving while timeScale is 0.
+                // The notice drifts from its start to y = 100, more slowly for long texts so they can
+                // be read, and the page closes when the tween completes. SetUpdate(true) keeps it
+                // moving while timeScale is 0.
+                int extraChars = info.content == null ? 0 : Mathf.Max(0, info.content.Length - JumpBaseChars);
+                float jumpSeconds = Mathf.Min(JumpBaseSeconds + extraChars * JumpSecondsPerChar, JumpMaxSeconds);
                 jumpImage.rectTransform.localPosition = jumpStartPos;
-                jumpTweener = jumpImage.rectTransform.DOLocalMove(new Vector3(0, 100, 0), 2f).SetUpdate(true);
+                jumpTweener = jumpImage.rectTransform.DOLocalMove(new Vector3(0, 100, 0), jumpSeconds).SetUpdate(true);
                 jumpTweener.OnComplete(() =>
                 {
                     UIManager.ClosePage<CommonTipPage>();
